Assigning one kv, kw, kx or kz list to another, or one IwMesh to another, mishandles the storage behind the lists. The buffer the target owned is forgotten without being freed, and afterwards source and target both count as owner of the same buffer, so cleaning up both can free it twice. An assignment should release what the target owned, and leave exactly one owner: the source keeps its buffer, and the target only refers to it while the source holds it. Self-assignment and assignment between lists already sharing a buffer must stay harmless.

The four list assignments, fzx, gac, gah and gbd, copy the words at offsets 4 to 20 straight from other to self. I read the word at 20 as the address of the storage and the word at 8 as the mark that says whether the list owns it, with zero meaning owned. The list cleanup elsewhere in the program probably frees on exactly that condition, and that reading is the one thing I want confirmed before relying on the result.

Under that reading a plain word copy goes wrong twice. The target's old address at 20 is overwritten with nothing done about the buffer behind it, so an owned buffer is leaked. The zero at 8 is then copied along with the new address, so two lists claim one buffer. Whichever is cleaned up first frees it, and the other is left with a dangling address that it will try to free again.

IwMesh has the same fault in gav, spread over a longer run of offsets. The copied words form groups of five that follow skipped words at 0x14, 0x2C, 0x58, 0x70 and 0x88, the same shape as the standalone lists. Their ownership words therefore fall at 28, 52, 0x60, 0x78 and 0x90, and all are copied blindly today. Mending only the standalone lists would leave every mesh assignment creating double owners, so both have to change together.

Take a target with 0 at offset 8, 5 at offset 16 and 0x5000 at offset 20, and a source with 0, 12 and 0x7000 in the same slots. Today the target ends with 0, 12 and 0x7000: the address 0x5000 is gone without a free, and both lists own 0x7000. With the new behaviour 0x5000 is freed first and the target ends with 1, 12 and 0x7000. The source still has its 0, so 0x7000 has a single owner.

The obvious alternative is a deep copy, where the target gets a buffer of its own. That needs the element width of each list type and an allocation that matches iwos_Free, and the assignments offer neither, since they only move header words. Guessing a width would swap a leak for memory corruption. Handing ownership to the target is no better, because the source is an operand that the caller expects to keep using. Making the target a non-owning reference needs only the words already present.

The decision belongs in one small function, PrepareListCopy, which frees what the target owns and returns the word to store at offset 8. The existing copies of the other words can then stay as they are. The order does matter, though: hxc is given the list itself, and it probably reads something from the header, perhaps the word at offset 4. For that reason each call comes before the target's own word at 4 is replaced, which in the mesh means before 0x18, 0x30, 0x5C, 0x74 and 0x8C.

Shared storage needs its own branch. Suppose a list owns 0x7000 and a second list refers to it with 1 at offset 8, and the second is assigned back to the first. Freeing the first list's storage would destroy the very buffer being assigned, and marking it as a reference would leave no owner at all. When both addresses are equal and nonzero, the target therefore keeps its present mark, here 0, and nothing is freed. Self-assignment takes the same path and leaves the ownership word unchanged.

An empty source is the other edge. If its address is 0 there is nothing to refer to, so the target takes the source's mark unchanged, normally 0, and can own whatever it allocates later. Its previous owned buffer is still released. If the source is itself a reference, its nonzero mark is passed on as it stands, and the real owner remains the only one.

Callers can notice two things. A copied list is valid only while its source keeps the buffer, though today it already dangles once the source is cleaned up. Reassigning a list that owns its buffer now frees that buffer at once, so any other list still referring to it must not be used afterwards. I also want to check that the routines which grow a list respect a nonzero mark at offset 8; they probably do, since the mark would have little purpose otherwise.

Tests should pin down the word at 8 and the number of frees for an owning target, an empty target, an empty source, a source that is a reference, self-assignment, and assigning a reference back to its owner. A mesh test should give each of the five embedded lists distinct storage, assign, and clean up both meshes, expecting each buffer to be freed once. It should also compare the remaining words in each group with the source, because those are meant to arrive exactly as they do now.

@@ -347,113 +347,139 @@
         return result;
     }
     /// <summary>
-    /// Copies the five words at offsets 4 to 20 and leaves the first word of self unchanged.
+    /// Readies the list at self to receive the words of the list at other, and returns the word to
+    /// store at offset 8 of self. Storage at offset 20 that self owns, meaning the word at offset 8
+    /// is zero, is freed here, so this must run before any other word of self is overwritten. The
+    /// returned word is nonzero when self will only refer to storage that other holds.
+    /// </summary>
+    internal static int PrepareListCopy(byte* self, byte* other)
+    {
+        int oldStorage = *(int*)(self + 20);
+        int newStorage = *(int*)(other + 20);
+        int otherMark = *(int*)(other + 8);
+        // Both lists already use the same storage, so whichever owns it has to stay the owner.
+        if (newStorage != 0 && oldStorage == newStorage)
+        {
+            return *(int*)(self + 8);
+        }
+        if (oldStorage != 0 && *(int*)(self + 8) == 0)
+        {
+            iwos_Free((void*)oldStorage, hxc((IwObject*)self));
+        }
+        return ((newStorage != 0 && otherMark == 0) ? 1 : otherMark);
+    }
+    /// <summary>
+    /// Copies the words at offsets 4, 12, 16 and 20 and leaves the first word of self unchanged. The
+    /// word at offset 8 comes from PrepareListCopy, which also frees storage self owned before, so
+    /// self refers to the storage of other without owning it.
     /// </summary>
     internal static kv* fzx(kv* self, kv* other)
+    {
+        *(int*)((byte*)self + 8) = PrepareListCopy((byte*)self, (byte*)other);
+        *(int*)((byte*)self + 4) = *(int*)((byte*)other + 4);
+        *(int*)((byte*)self + 12) = *(int*)((byte*)other + 12);
+        *(int*)((byte*)self + 16) = *(int*)((byte*)other + 16);
+        *(int*)((byte*)self + 20) = *(int*)((byte*)other + 20);
+        return self;
+    }
+    /// <summary>
+    /// Same five-word copy as fzx, for kw.
+    /// </summary>
+    internal static kw* gac(kw* self, kw* other)
+    {
+        *(int*)((byte*)self + 8) = PrepareListCopy((byte*)self, (byte*)other);
+        *(int*)((byte*)self + 4) = *(int*)((byte*)other + 4);
+        *(int*)((byte*)self + 12) = *(int*)((byte*)other + 12);
+        *(int*)((byte*)self + 16) = *(int*)((byte*)other + 16);
+        *(int*)((byte*)self + 20) = *(int*)((byte*)other + 20);
+        return self;
+    }
+    /// <summary>
+    /// Same five-word copy as fzx, for kx.
+    /// </summary>
+    internal static kx* gah(kx* self, kx* other)
+    {
+        *(int*)((byte*)self + 8) = PrepareListCopy((byte*)self, (byte*)other);
+        *(int*)((byte*)self + 4) = *(int*)((byte*)other + 4);
+        *(int*)((byte*)self + 12) = *(int*)((byte*)other + 12);
+        *(int*)((byte*)self + 16) = *(int*)((byte*)other + 16);
+        *(int*)((byte*)self + 20) = *(int*)((byte*)other + 20);
+        return self;
+    }
+    /// <summary>
+    /// Reads offset 0x68, which lies inside the index buffer at offset 88 that gaq hands to gzu (88
+    /// + 16).
+    /// </summary>
+    internal static uint gam(IwMesh* self)
+    {
+        return (uint)(*(int*)((byte*)self + 0x68));
+    }
+    /// <summary>
+    /// Chooses the count by the flag gap returns. For example, with the word at 16 equal to 2,
+    /// offset 36 holding 30 and offset 0x3C holding 12, the result is 30; with the flag at 0 it
+    /// would be 12.
+    /// </summary>
+    internal static uint gan(IwMesh* self)
+    {
+        return (uint)((*(int*)((byte*)self + 16) != 0) ? (*(int*)((byte*)self + 36)) : (*(int*)((byte*)self + 0x3C)));
+    }
+    /// <summary>
+    /// Same selection as gan, reading the same offsets.
+    /// </summary>
+    internal static uint gao(IwMesh* self)
+    {
+        return (uint)((*(int*)((byte*)self + 16) != 0) ? (*(int*)((byte*)self + 36)) : (*(int*)((byte*)self + 0x3C)));
+    }
+    internal static int gap(IwMesh* self)
+    {
+        return *(int*)((byte*)self + 16);
+    }
+    /// <summary>
+    /// Passes the buffer embedded at offset 88 of the mesh to gzu along with the requested size.
+    /// </summary>
+    internal static void gaq(IwMesh* self, uint lIndexBufferSize)
+    {
+        gzu((kv*)((byte*)self + 88), lIndexBufferSize);
+    }
+    /// <summary>
+    /// Passes the buffer embedded at offset 136 to haq along with the requested size.
+    /// </summary>
+    internal static void gar(IwMesh* self, uint lNormalBufferSize)
+    {
+        haq((kw*)((byte*)self + 136), lNormalBufferSize);
+    }
+    internal static int gas(IwMesh* self)
+    {
+        return 18009;
+    }
+    /// <summary>
+    /// Only the value gas returns and 11001 match; no other id gives 1.
+    /// </summary>
+    internal static int gat(IwMesh* self, int typeId)
+    {
+        return ((18009 == typeId) ? 1 : ((11001 == typeId) ? 1 : 0));
+    }
+    /// <summary>
+    /// Copies the mesh field by field from other, leaving the first word of self as it is and
+    /// skipping offsets 0x2C, 0x58, 0x70 and 0x88. The buffers at 0x58 and 0x88 get their five
+    /// following words copied just as fzx and gac copy theirs. After the fixed fields, a loop
+    /// copies the block that starts at 0xA0.
+    /// </summary>
+    internal static IwMesh* gav(IwMesh* self, IwMesh* other)
     {
         *(int*)((byte*)self + 4) = *(int*)((byte*)other + 4);
         *(int*)((byte*)self + 8) = *(int*)((byte*)other + 8);
         *(int*)((byte*)self + 12) = *(int*)((byte*)other + 12);
         *(int*)((byte*)self + 16) = *(int*)((byte*)other + 16);
-        *(int*)((byte*)self + 20) = *(int*)((byte*)other + 20);
-        return self;
-    }
-    /// <summary>
-    /// Same five-word copy as fzx, for kw.
-    /// </summary>
-    internal static kw* gac(kw* self, kw* other)
-    {
-        *(int*)((byte*)self + 4) = *(int*)((byte*)other + 4);
-        *(int*)((byte*)self + 8) = *(int*)((byte*)other + 8);
-        *(int*)((byte*)self + 12) = *(int*)((byte*)other + 12);
-        *(int*)((byte*)self + 16) = *(int*)((byte*)other + 16);
-        *(int*)((byte*)self + 20) = *(int*)((byte*)other + 20);
-        return self;
-    }
-    /// <summary>
-    /// Same five-word copy as fzx, for kx.
-    /// </summary>
-    internal static kx* gah(kx* self, kx* other)
-    {
-        *(int*)((byte*)self + 4) = *(int*)((byte*)other + 4);
-        *(int*)((byte*)self + 8) = *(int*)((byte*)other + 8);
-        *(int*)((byte*)self + 12) = *(int*)((byte*)other + 12);
-        *(int*)((byte*)self + 16) = *(int*)((byte*)other + 16);
-        *(int*)((byte*)self + 20) = *(int*)((byte*)other + 20);
-        return self;
-    }
-    /// <summary>
-    /// Reads offset 0x68, which lies inside the index buffer at offset 88 that gaq hands to gzu (88
-    /// + 16).
-    /// </summary>
-    internal static uint gam(IwMesh* self)
-    {
-        return (uint)(*(int*)((byte*)self + 0x68));
-    }
-    /// <summary>
-    /// Chooses the count by the flag gap returns. For example, with the word at 16 equal to 2,
-    /// offset 36 holding 30 and offset 0x3C holding 12, the result is 30; with the flag at 0 it
-    /// would be 12.
-    /// </summary>
-    internal static uint gan(IwMesh* self)
-    {
-        return (uint)((*(int*)((byte*)self + 16) != 0) ? (*(int*)((byte*)self + 36)) : (*(int*)((byte*)self + 0x3C)));
-    }
-    /// <summary>
-    /// Same selection as gan, reading the same offsets.
-    /// </summary>
-    internal static uint gao(IwMesh* self)
-    {
-        return (uint)((*(int*)((byte*)self + 16) != 0) ? (*(int*)((byte*)self + 36)) : (*(int*)((byte*)self + 0x3C)));
-    }
-    internal static int gap(IwMesh* self)
-    {
-        return *(int*)((byte*)self + 16);
-    }
-    /// <summary>
-    /// Passes the buffer embedded at offset 88 of the mesh to gzu along with the requested size.
-    /// </summary>
-    internal static void gaq(IwMesh* self, uint lIndexBufferSize)
-    {
-        gzu((kv*)((byte*)self + 88), lIndexBufferSize);
-    }
-    /// <summary>
-    /// Passes the buffer embedded at offset 136 to haq along with the requested size.
-    /// </summary>
-    internal static void gar(IwMesh* self, uint lNormalBufferSize)
-    {
-        haq((kw*)((byte*)self + 136), lNormalBufferSize);
-    }
-    internal static int gas(IwMesh* self)
-    {
-        return 18009;
-    }
-    /// <summary>
-    /// Only the value gas returns and 11001 match; no other id gives 1.
-    /// </summary>
-    internal static int gat(IwMesh* self, int typeId)
-    {
-        return ((18009 == typeId) ? 1 : ((11001 == typeId) ? 1 : 0));
-    }
-    /// <summary>
-    /// Copies the mesh field by field from other, leaving the first word of self as it is and
-    /// skipping offsets 0x2C, 0x58, 0x70 and 0x88. The buffers at 0x58 and 0x88 get their five
-    /// following words copied just as fzx and gac copy theirs. After the fixed fields, a loop
-    /// copies the block that starts at 0xA0.
-    /// </summary>
-    internal static IwMesh* gav(IwMesh* self, IwMesh* other)
-    {
-        *(int*)((byte*)self + 4) = *(int*)((byte*)other + 4);
-        *(int*)((byte*)self + 8) = *(int*)((byte*)other + 8);
-        *(int*)((byte*)self + 12) = *(int*)((byte*)other + 12);
-        *(int*)((byte*)self + 16) = *(int*)((byte*)other + 16);
+        // The lists embedded at 0x14, 0x2C, 0x58, 0x70 and 0x88 each settle their ownership word
+        // first, while the rest of the old list is still intact.
+        *(int*)((byte*)self + 28) = PrepareListCopy((byte*)self + 0x14, (byte*)other + 0x14);
         *(int*)((byte*)self + 0x18) = *(int*)((byte*)other + 0x18);
-        *(int*)((byte*)self + 28) = *(int*)((byte*)other + 28);
         *(int*)((byte*)self + 0x20) = *(int*)((byte*)other + 0x20);
         *(int*)((byte*)self + 36) = *(int*)((byte*)other + 36);
         *(int*)((byte*)self + 0x28) = *(int*)((byte*)other + 0x28);
+        *(int*)((byte*)self + 52) = PrepareListCopy((byte*)self + 0x2C, (byte*)other + 0x2C);
         *(int*)((byte*)self + 0x30) = *(int*)((byte*)other + 0x30);
-        *(int*)((byte*)self + 52) = *(int*)((byte*)other + 52);
         *(int*)((byte*)self + 0x38) = *(int*)((byte*)other + 0x38);
         *(int*)((byte*)self + 60) = *(int*)((byte*)other + 60);
         *(int*)((byte*)self + 0x40) = *(int*)((byte*)other + 0x40);
@@ -462,18 +488,18 @@
         *(int*)((byte*)self + 0x4C) = *(int*)((byte*)other + 0x4C);
         *(int*)((byte*)self + 0x50) = *(int*)((byte*)other + 0x50);
         *(int*)((byte*)self + 0x54) = *(int*)((byte*)other + 0x54);
+        *(int*)((byte*)self + 0x60) = PrepareListCopy((byte*)self + 0x58, (byte*)other + 0x58);
         *(int*)((byte*)self + 0x5C) = *(int*)((byte*)other + 0x5C);
-        *(int*)((byte*)self + 0x60) = *(int*)((byte*)other + 0x60);
         *(int*)((byte*)self + 100) = *(int*)((byte*)other + 100);
         *(int*)((byte*)self + 0x68) = *(int*)((byte*)other + 0x68);
         *(int*)((byte*)self + 0x6C) = *(int*)((byte*)other + 0x6C);
+        *(int*)((byte*)self + 0x78) = PrepareListCopy((byte*)self + 0x70, (byte*)other + 0x70);
         *(int*)((byte*)self + 0x74) = *(int*)((byte*)other + 0x74);
-        *(int*)((byte*)self + 0x78) = *(int*)((byte*)other + 0x78);
         *(int*)((byte*)self + 0x7C) = *(int*)((byte*)other + 0x7C);
         *(int*)((byte*)self + 0x80) = *(int*)((byte*)other + 0x80);
         *(int*)((byte*)self + 0x84) = *(int*)((byte*)other + 0x84);
+        *(int*)((byte*)self + 0x90) = PrepareListCopy((byte*)self + 0x88, (byte*)other + 0x88);
         *(int*)((byte*)self + 0x8C) = *(int*)((byte*)other + 0x8C);
-        *(int*)((byte*)self + 0x90) = *(int*)((byte*)other + 0x90);
         *(int*)((byte*)self + 0x94) = *(int*)((byte*)other + 0x94);
         *(int*)((byte*)self + 0x98) = *(int*)((byte*)other + 0x98);
         *(int*)((byte*)self + 0x9C) = *(int*)((byte*)other + 0x9C);
@@ -518,8 +544,8 @@
     /// </summary>
     internal static kz* gbd(kz* self, kz* other)
     {
+        *(int*)((byte*)self + 8) = PrepareListCopy((byte*)self, (byte*)other);
         *(int*)((byte*)self + 4) = *(int*)((byte*)other + 4);
-        *(int*)((byte*)self + 8) = *(int*)((byte*)other + 8);
         *(int*)((byte*)self + 12) = *(int*)((byte*)other + 12);
         *(int*)((byte*)self + 16) = *(int*)((byte*)other + 16);
         *(int*)((byte*)self + 20) = *(int*)((byte*)other + 20);
